The horizontal axis does nothing visible. Pressing left or right only records an Actions value; the only way to steer is sliding the mouse. The class already has `smooth`, `moveLeft`, `moveMid`, `moveRight` and `isMoving` fields and a middle position, but nothing ever uses them.

Keyboard and gamepad players should be able to hop between three lanes: the left edge, the middle and the right edge. One fresh press should move the skater one lane, easing there at the rate set by `smooth`, and the existing flags should report the lane change while it runs. Mouse steering must keep working and should win over an unfinished lane change. Pausing should freeze the lane change along with the rest of the movement.

Right now `Update` reads `Input.GetAxis ("Horizontal")` and turns it into `ActionLeft`, `ActionRight` or `ActionStill`. Those only write the private `ACTIONS` field, and nothing in the movement code reads that field. The only thing that moves the skater is `transform.Translate (look / 10, 0f, 0f, Space.World)` driven by Mouse X, followed by the two snaps that reset an overshoot to `positionLeft` or `positionRight`. Arrow keys or a stick therefore do nothing to the position.

The class clearly intended something more. It declares `positionLeft`, `positionMid` and `positionRight`, a public `smooth` of 10, and four public bools, `moveLeft`, `moveMid`, `moveRight` and `isMoving`. None of those bools is ever written. I want to give them a real job: three-lane stepping on the horizontal axis.

The first problem is that `GetAxis` is continuous. Holding left for half a second yields dozens of frames with `move < -0.1`. If every such frame shifted a lane, the skater would jump straight from one edge to the other. So the shift has to fire only on the frame the axis first leaves the dead zone. I keep a private `horizontalHeld` flag and compute `pressed` from exactly the same thresholds the existing branches use: `move < -0.1` for left and `move >= 0.1` for right. A shift fires only when `pressed` is true and `horizontalHeld` is still false, and then `horizontalHeld` takes the value of `pressed`.

Because `GetAxis` is smoothed, a released key decays through the dead zone before the next press. That re-arms the trigger naturally. The existing branch calls stay exactly where they are, so `ACTIONS` still gets LEFT, RIGHT or the `ActionStill` result on every frame as before.

I put the edge detection just before the `Jump` check rather than inside the three branches. That keeps the branch bodies untouched. The direction is simply the sign of `move`, since `pressed` already guarantees it is past one of the thresholds.

Choosing the target lane needs a notion of the current lane. The mouse can leave the skater anywhere between -2 and 2, not only on the three anchor points. So I classify by position: `x <= -widthOfFreedom / 2` is the left lane, `x >= widthOfFreedom / 2` is the right lane, and anything else is the middle. With the default width that puts the boundaries at -1 and 1.

While a lane change is running, the lane is taken from `laneTarget` instead of the position. That way a second quick press from the right edge continues on to the left edge rather than re-reading a half-travelled x as the middle. The step is clamped to -1..1, and the target x comes from `positionLeft.x`, `positionMid.x` or `positionRight.x`. It is not computed from a multiplier, so the lanes stay tied to the positions the class already defines.

For the motion itself I ease only x, using `Mathf.Lerp` with `smooth * Time.deltaTime`. That matches the name and default value of `smooth`. I deliberately do not lerp toward the whole `positionMid` vector. That vector is `Vector3.zero`, while the edge positions sit at y -1, so a full-vector lerp would lift the skater by a unit every time it returned to the middle. Keeping y and z from the current position avoids that.

A lerp never lands exactly on its target, so once x is within `laneSnapDistance` (0.01) of `laneTarget` I set it exactly and end the move. When the target is the right edge, the existing snap `transform.position.x >= positionRight.x` then fires on that same frame and applies `positionRight`. That is the same thing the mouse path already does at the edges.

Here is one example. The skater sits at x = 2 and the player taps left, with `smooth` at 10 and a 0.02 s frame. Today `ACTIONS` becomes LEFT and x stays at 2 for as long as the key is held. With the new code `CurrentLane` is 1, the target lane is 0 and `laneTarget` is 0. The first frame moves x to 2 + (0 − 2) × 0.2 = 1.6, the next to 1.28, and so on until it is within 0.01 of 0 and snaps there. During that time `moveMid` and `isMoving` are true and the other two flags are false. Holding the key does not trigger a second shift.

A second example is x = 0.5 after some mouse steering. A right tap classifies this as the middle lane and targets `positionRight.x`, which is 2. A left tap instead targets -2.

Mouse steering and lane easing could fight each other, so the mouse wins. If `isMoving` is set and `look` is non-zero, I stop the lane change, which clears all four flags, and the existing translate applies the mouse step as usual. The lane step runs before the translate and both stay inside the `!paused` block. Pausing therefore freezes a half-finished lane change, and the overshoot checks still bound x to the two edges. `Start` initialises `laneTarget` to the middle and clears the flags.

I considered reusing `ACTIONS` as the trigger instead, shifting whenever it changes to LEFT or RIGHT. I rejected it. `ActionStill` only writes NONE near the middle or the edges, so `ACTIONS` can stay LEFT across a release and the next press would be missed. The separate held flag does not depend on that quirk.

Nothing callers rely on changes. The component is still added the same way, `Death` still disables it, and the public fields keep their names and types; they now get values. I update the header comment and add a short comment on the public flags so both describe the lane behaviour. Tests should check three things: one press moves exactly one lane and holding does not repeat it, a press during a lane change chains to the next lane, and mouse input or pausing stops the easing where expected.

@@ -1,6 +1,8 @@
 /*
- * Controls a skater confined to x between -2 and 2. While not paused, Mouse X slides it sideways
- * and horizontal input records an Actions value. Each frame it then reads the base-layer animator
+ * Controls a skater confined to x between -2 and 2. While not paused, Mouse X slides it sideways,
+ * horizontal input records an Actions value, and a fresh horizontal press steps it one lane between
+ * the left edge, the middle and the right edge, easing there at the rate set by smooth; mouse
+ * movement cancels an unfinished lane change. Each frame it then reads the base-layer animator
  * state to set or clear the Jump, Shoot and Hit bools, and sizes the capsule from the animator's
  * ColliderHeight float. Death disables this controller and fades to the GameOver scene.
  */
@@ -22,12 +24,18 @@
 		}
 		
 		public float smooth = 10.0f;
+		// While a lane change runs, isMoving is true and exactly one of moveLeft, moveMid and
+		// moveRight marks the lane being eased toward; all four are false otherwise.
 		public bool moveLeft;
 		public bool moveMid;
 		public bool moveRight;
 		public bool isMoving;
 		
 		private float widthOfFreedom = 2.0f;
+		
+		private const float laneSnapDistance = 0.01f;
+		private float laneTarget;
+		private bool horizontalHeld;
 		
 		private int PuckCount;
 		
@@ -64,6 +72,8 @@
 				// (2, -1, 0).
 				positionLeft = new Vector3 (-widthOfFreedom, -1.0f, 0f);
 				positionRight = new Vector3 (widthOfFreedom, -1.0f, 0f);
+				laneTarget = positionMid.x;
+				StopLaneMove ();
 				// Kinematic with gravity off, so position changes come only from the Translate and
 				// position writes in Update.
 				rigidbody.useGravity = false;
@@ -98,9 +108,27 @@
 							ActionStill ();
 					}
 					
+					// Only the frame the axis leaves the dead zone starts a lane change, so holding
+					// a direction steps exactly one lane.
+					bool pressed = move < -0.1 || move >= 0.1;
+					if (pressed && !horizontalHeld)
+					{
+							ShiftLane (move < 0 ? -1 : 1);
+					}
+					horizontalHeld = pressed;
+					
 					if (Input.GetButton ("Jump"))
 					{
 							ActionJump ();
+					}
+					// Mouse steering takes over from an unfinished lane change.
+					if (isMoving && look != 0f)
+					{
+							StopLaneMove ();
+					}
+					if (isMoving)
+					{
+							UpdateLaneMove ();
 					}
 					// A step of look/10 can overshoot an edge, so the checks below snap back. For
 					// example, x = 1.95 with look = 1 becomes 2.05 and is reset to positionRight,
@@ -236,6 +264,72 @@
 				}
 		}
 		
+		/// <summary>
+		/// Starts easing toward the lane one step left (-1) or right (1) of the current lane,
+		/// stopping at the edge lanes.
+		/// </summary>
+		void ShiftLane (int direction)
+		{
+				int lane = Mathf.Clamp (CurrentLane () + direction, -1, 1);
+				if (lane < 0)
+				{
+						laneTarget = positionLeft.x;
+				}
+				else if (lane > 0)
+				{
+						laneTarget = positionRight.x;
+				}
+				else
+				{
+						laneTarget = positionMid.x;
+				}
+				moveLeft = lane < 0;
+				moveMid = lane == 0;
+				moveRight = lane > 0;
+				isMoving = true;
+		}
+		
+		/// <summary>
+		/// -1, 0 or 1 for the left, middle or right lane. During a lane change the target lane
+		/// counts, so quick presses chain from one edge to the other.
+		/// </summary>
+		int CurrentLane ()
+		{
+				float x = isMoving ? laneTarget : transform.position.x;
+				if (x <= -widthOfFreedom / 2f)
+				{
+						return -1;
+				}
+				if (x >= widthOfFreedom / 2f)
+				{
+						return 1;
+				}
+				return 0;
+		}
+		
+		/// <summary>
+		/// Eases only x toward the target lane, keeping y and z, and snaps once close enough.
+		/// </summary>
+		void UpdateLaneMove ()
+		{
+				Vector3 pos = transform.position;
+				pos.x = Mathf.Lerp (pos.x, laneTarget, smooth * Time.deltaTime);
+				if (Mathf.Abs (pos.x - laneTarget) < laneSnapDistance)
+				{
+						pos.x = laneTarget;
+						StopLaneMove ();
+				}
+				transform.position = pos;
+		}
+		
+		void StopLaneMove ()
+		{
+				isMoving = false;
+				moveLeft = false;
+				moveMid = false;
+				moveRight = false;
+		}
+		
 		void OnTriggerEnter (Collider other)
 		{
 				if (other.tag == "Obstacle")
